The sentence list has two ways of adding text that share one counter but store sentences in different places. Sentences added for the send string never reach the slot array, so reading or translating them by index returns nothing. Mixing the two ways can overrun the array. The send string can also be fetched only once: a second fetch, or adding after a fetch, corrupts it. Every added sentence should live in the same slots and be readable by index. The send string should always reflect the current slots and be safe to request repeatedly, without changing its format.

The class keeps two independent stores behind one shared counter, m_nCount. AddOrigText writes the text into SentInfoList[m_nCount] and increments the counter. AddOrigText2 writes nothing to the array. It only appends "^index@text" to m_strSendData and increments the same counter. So the counter says how many sentences there are, but for sentences added through AddOrigText2 the matching slots are empty, or they do not exist at all.

The first consequence shows up in the index accessors. After AddOrigText2("a"), Count is 1 and GetOrigText(0) passes its bound check, because 0 is not greater than 0. It then returns SentInfoList[0].strOrigText, which is null. SetTranText(0, ...) writes a translation next to a slot with no source text. The accessors treat the counter as the truth, and AddOrigText2 breaks that promise.

The second consequence is worse, and it is in AddOrigText's growth rule. It resizes only when m_nCount % m_nItemIncInterval is zero and m_nCount is positive. That rule assumes the array grows in step with every increment, which holds only while AddOrigText is the sole writer. Take an interval of 10 and eleven AddOrigText2 calls. m_nCount becomes 11, but the array is still length 10. A following AddOrigText computes iMod = 1, skips the resize, and indexes SentInfoList[11], which throws IndexOutOfRangeException. The modulo test is really a proxy for "the array is full", and the proxy fails as soon as the counter moves without the array.

The third problem is in GetStringList. It appends "^count@" to the buffer and then inserts "0,count" at the front, so the buffer itself is rewritten. With "a" and "b" the first call gives "0,2^0@a^1@b^2@". A second call appends another "^2@" and inserts another "0,2", giving "0,20,2^0@a^1@b^2@^2@". An AddOrigText2 call after GetStringList appends its text after the closing marker. The doc comment admits this by telling callers to run Initialize before building another list, but nothing enforces it. ModifyOrigText also has no effect on what is sent, since the send text lives only in the buffer.

The fix I want is one store. Every sentence goes into SentInfoList no matter which add method is used, and the send string becomes a view computed from the slots on demand. AddOrigText2 then just delegates to AddOrigText. The empty-string rule is the same in both methods: skip it and do not consume an index. So the delegation keeps that behaviour exactly. Both public names stay, because callers use them.

For growth, I am replacing the modulo test with a small private helper, EnsureCapacity. It compares the array length with the number of slots needed and, when short, resizes to the smallest whole number of m_nItemIncInterval blocks that covers it. AddOrigText calls it with m_nCount + 1 before writing. This removes the dependency on the counter and the array having moved together. With interval 10 and count 10, the required size is 11, which rounds up to two blocks, so the length becomes 20. That is the same 10*(10/10+1)=20 the old formula produced, so growth for callers who only use AddOrigText is unchanged. After Initialize the array keeps its grown length, and the length check simply finds enough room, just as the old rule never resized in that case.

I considered a lighter fix: leave AddOrigText2 writing only to the buffer and make AddOrigText grow more defensively. That would fix the exception but leave empty slots behind AddOrigText2 and keep the send string blind to ModifyOrigText. The opposite option, having AddOrigText also append to the buffer, would keep two copies of every text that can drift apart as soon as ModifyOrigText runs. Building the string from the slots at the moment it is requested avoids both problems.

GetStringList therefore clears m_strSendData and writes "0," followed by the count. It then writes "^i@text" for each slot from 0 to m_nCount - 1 and closes with "^count@". The builder is still the class's own StringBuilder, reused as scratch space, so no new builder is allocated per call. The format is exactly the one produced before: the prefix, the indexed entries and the closing marker are the same characters in the same order. For "안녕하세요." and "세계" with an empty string between them, the result is still "0,2^0@안녕하세요.^1@세계^2@". For an empty list, the old code appended "^0@" and inserted "0,0", giving "0,0^0@". The new code writes the same string.

Because the slots are now the only source, the behaviour that changes for callers is the behaviour that was broken. Repeated GetStringList calls return identical strings. Sentences added after a call show up in the next one. A ModifyOrigText on any slot is carried into the next send string. A list filled with a mix of AddOrigText and AddOrigText2 is sent whole and in index order. The old code would have sent "0,2^1@y^2@" for AddOrigText("x") followed by AddOrigText2("y"), with index 0 missing. The new code sends "0,2^0@x^1@y^2@". The code that fills the list through AddOrigText probably builds its own send data from GetOrigText and Count rather than calling GetStringList, so that path should not notice anything beyond the safer growth.

Initialize keeps its body: the counter goes to zero, the slots are cleared, and the scratch builder is emptied. Its role changes slightly, because it is no longer needed to repair the buffer; it only starts a fresh batch. I am adding a short summary saying so. The slot array keeping its length is deliberate and matches what it did before.

Several comments become false and need mending. The file header describes two stores filled by different methods. The AddOrigText2 summary says it appends to the buffer. The GetStringList summary says the buffer is changed in place and requires Initialize. The m_strSendData field should say it is only scratch space for GetStringList. I am also adding a line on Count and on ModifyOrigText, so the single-store contract is stated where callers read it. The Korean comment on the field stays, since it remains broadly accurate about building a string for sending.

Some edges stay as they are. Texts containing '^' or '@' are not escaped, which is also how they were sent before; the format is shared with the other side and I am not touching it. If the constructor is given an interval below 1, the array and builder stay null. AddOrigText2 used to fail on the null builder and will now fail on the null array, so that case was never usable and is unchanged in effect. Negative indexes in the accessors are out of scope for this change.

A test should pin down several things. The existing expectation "0,2^0@안녕하세요.^1@세계^2@" must still hold. Calling GetStringList twice must return the same string. After AddOrigText2, GetOrigText(0) must return the text. A ModifyOrigText between two GetStringList calls must show up in the second. Eleven AddOrigText2 calls followed by an AddOrigText with interval 10 must succeed, leave Count at 12 and return the last text by index. Mixed adds must produce contiguous indices in the send string.

@@ -1,9 +1,9 @@
 /*
- * Collects sentences for translation in two ways that share one counter. One is a growable array
- * of sentence records that hold the source and translated text. The other is a text buffer that
- * encodes the sentences for sending. AddOrigText fills the array, and the index-based accessors
- * read and write its slots. AddOrigText2 and GetStringList build the send string, and Initialize
- * resets both.
+ * Collects sentences for translation. Every sentence, whether added with AddOrigText or
+ * AddOrigText2, goes into one growable array of sentence records that hold the source and
+ * translated text, and the shared counter is the number of those records. The index-based
+ * accessors read and write the slots, and GetStringList encodes the current slots as a text
+ * string for sending without changing them. Initialize empties the list.
  */
 using System;
 namespace ezTrans
@@ -18,6 +18,10 @@
         /// </summary>
         private int m_nItemIncInterval;					// 항목 확장 간격
 
+        /// <summary>
+        /// Scratch buffer reused by GetStringList; it holds no sentences of its own, the slots
+        /// in SentInfoList are the only store.
+        /// </summary>
         private System.Text.StringBuilder m_strSendData;	// ezTransGate 서버로 보내기 위해서 집단으로 문자열로 만든다.
 
         /// <summary>
@@ -38,27 +42,34 @@
         }
 
         /// <summary>
-        /// Appends ^index@text and advances the count shared with AddOrigText; empty text is
-        /// skipped without using an index.
+        /// Adds a sentence meant for the send string. It is stored in the same slot array as
+        /// AddOrigText, so GetOrigText, SetTranText and the other index accessors work for it
+        /// too. Empty text is skipped without using an index.
         /// </summary>
         public void AddOrigText2(string a_strText) {
-            if (string.IsNullOrEmpty(a_strText)) {
-                return;
-            }
-            // 전송 데이터용 문자열 생성
-            m_strSendData.AppendFormat("^{0}@{1}", m_nCount++, a_strText);
+            // Both add methods store the sentence the same way; the send string is built from
+            // the slots by GetStringList.
+            AddOrigText(a_strText);
         }
 
         /// <summary>
-        /// Closes the buffer with a final ^count@ marker and prefixes 0,count, e.g. after "a" and
-        /// "b": 0,2^0@a^1@b^2@. The buffer is changed in place, so call Initialize before building
-        /// another list.
+        /// Builds the send string from every sentence added so far, in index order, closed by a
+        /// final ^count@ marker and prefixed with 0,count, e.g. after "a" and "b":
+        /// 0,2^0@a^1@b^2@. An empty list gives 0,0^0@. The stored sentences are left as they
+        /// are, so the call can be repeated, more sentences can be added afterwards, and texts
+        /// changed by ModifyOrigText are sent in their changed form.
         /// </summary>
         public string GetStringList()
         {
+            m_strSendData.Length = 0;
+
+            m_strSendData.Append("0,").Append(m_nCount);
+
+            for (int i = 0; i < m_nCount; i++) {
+                m_strSendData.AppendFormat("^{0}@{1}", i, SentInfoList[i].strOrigText);
+            }
+
             m_strSendData.AppendFormat("^{0}@",  m_nCount);
-
-            m_strSendData.Insert(0, "0," + m_nCount);
 
             return m_strSendData.ToString();
         }
@@ -69,19 +80,33 @@
                 return;
             }
 
-            int iMod = m_nCount % m_nItemIncInterval;
-
-            // The array is full when the count reaches a nonzero multiple of the interval; with
-            // interval 10 and count 10 it is resized to 10*(10/10+1)=20, keeping existing entries.
-            if (iMod == 0 && m_nCount > 0)
-            {
-                System.Array.Resize<ezTransSet.trnSENTENCE_INFO>(ref SentInfoList,
-                    m_nItemIncInterval * (m_nCount / m_nItemIncInterval + 1));
-            }
+            // Make room for one more slot, whatever the current count and array length are.
+            EnsureCapacity(m_nCount + 1);
 
             SentInfoList[m_nCount++].strOrigText = a_strText;
         }
 
+        /// <summary>
+        /// Grows SentInfoList in whole blocks of m_nItemIncInterval until it holds at least
+        /// a_nRequired slots, keeping existing entries. With interval 10 and 11 slots required
+        /// the length becomes 20; an array that is already long enough is left alone.
+        /// </summary>
+        private void EnsureCapacity(int a_nRequired)
+        {
+            if (SentInfoList.Length >= a_nRequired) {
+                return;
+            }
+
+            int nBlocks = (a_nRequired + m_nItemIncInterval - 1) / m_nItemIncInterval;
+
+            System.Array.Resize<ezTransSet.trnSENTENCE_INFO>(ref SentInfoList,
+                m_nItemIncInterval * nBlocks);
+        }
+
+        /// <summary>
+        /// Replaces the source text of a slot. Because GetStringList reads the slots, the new
+        /// text is what the next send string carries, whichever add method filled the slot.
+        /// </summary>
         public void ModifyOrigText(int a_iIndex, ref string a_strText)
         {
             // Indexes at or past Count are ignored, as in the other accessors.
@@ -127,6 +152,10 @@
             return SentInfoList[a_iIndex].strTranText;
         }
 
+        /// <summary>
+        /// Empties the list for the next batch. The slot array keeps its grown length and is
+        /// reused; the send string is rebuilt on every GetStringList call in any case.
+        /// </summary>
         public void Initialize()
         {
             m_nCount = 0;
@@ -136,6 +165,10 @@
             m_strSendData.Length = 0;
         }
 
+        /// <summary>
+        /// Number of sentences added by AddOrigText and AddOrigText2 together; every index below
+        /// it has a filled slot.
+        /// </summary>
         public int Count
         {
             get { return m_nCount; }
